A property setter can announce only its own property. When other, computed properties depend on that value, the class must raise each of them by hand with separate notification calls, and a forgotten one leaves the view showing stale data. Let a setter state which other properties change along with it, so they are announced after it and only when the value really changes. Subclasses should also be able to announce several properties in one call. Existing setters must behave as they do today.

SetProperty takes the backing store, the new value, the property name and an optional onChanged action. When the value differs, it runs onChanged and then calls OnPropertyChanged with a single name. Nothing in its signature lets a setter say that a computed property rests on the same value. The need is real in this program: one model raises IsOther, IsNotPersonal and IsRelatedConsultationsExist by separate calls, and another does the same for HasValue and HasFile.

There are two ways to cope with that today, and neither is good. A setter can test the returned bool and raise the rest itself, which is easy to forget or to do without the test. Or it can raise them from onChanged, but that action runs before the property's own notification, so listeners hear about the computed property first and the one that caused it second. onChanged is meant for adjusting state that listeners will read, so I do not want it to double as a notification list.

I therefore add an optional dependentProperties array as the last parameter of SetProperty, defaulting to null. Being last and optional, it leaves calls that pass a name, an onChanged action or neither compiling and meaning the same. I prefer this to a second SetProperty overload, because a string array next to the existing optional parameters would make it harder to see which method a call picks. A setter will normally pass it by name, which also keeps the automatically supplied property name intact.

The raising itself goes into a protected OnPropertiesChanged, which takes any number of names and calls OnPropertyChanged for each in order. SetProperty uses it for the dependents, and a subclass can use it directly where it now writes several calls in a row. It is protected because announcing a group of properties is the object's own business. A null array raises nothing, which is exactly the case of every setter that does not use the new parameter.

Take a setter for a property called Kind that goes from 1 to 2, with IsOther computed from it. Under the present lines SetProperty raises one event, for Kind, and IsOther stays stale unless the class raises it separately. With IsOther given as a dependent, the listeners receive Kind and then IsOther, and the call still returns true. If Kind is already 2 and is set to 2 again, the equal value returns false before either name is raised, so the computed property causes no needless refresh.

I do not filter the names. A name listed twice is raised twice, and an empty name is passed on as it stands, since binding frameworks conventionally read it as a change of every property. A test should pin down the order of the events, the silence on an equal value, and that a call without dependents raises exactly one event. It should also check that onChanged has run before the first event, so that computed properties are read from settled state.

@@ -26,10 +26,16 @@
         /// <param name="propertyName">Name of the property used to notify listeners.  This
         /// value is optional and can be provided automatically when invoked from compilers that
         /// support CallerMemberName.</param>
+        /// <param name="onChanged">Optional action invoked after the value is stored and before
+        /// listeners are notified.</param>
+        /// <param name="dependentProperties">Optional names of other properties whose values
+        /// depend on this one.  Listeners are notified of them after the property itself, in the
+        /// given order, and only when the value was changed.</param>
         /// <returns>True if the value was changed, false if the existing value matched the
         /// desired value.</returns>
         protected bool SetProperty<T>(ref T backingStore, T value,
-            [CallerMemberName] string propertyName = "", Action onChanged = null)
+            [CallerMemberName] string propertyName = "", Action onChanged = null,
+            string[] dependentProperties = null)
         {
             // Equal values return false without raising PropertyChanged. For lists and other
             // reference types, reassigning the same mutated instance raises nothing.
@@ -41,6 +47,9 @@
             // new value and can adjust state that listeners will read.
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
+            // Dependents follow the property they are computed from, so listeners hear about the
+            // cause first.
+            OnPropertiesChanged(dependentProperties);
             return true;
         }
 
@@ -53,5 +62,22 @@
             // With no subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// call this method to raise the event for several properties, in the given order
+        /// </summary>
+        /// <param name="propertyNames">the names of the changed properties, null raises
+        /// nothing</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            // SetProperty passes null when the property has no dependents.
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
